The periodical journal always opens on a single day: today up to the start of tomorrow. Journals whose documents arrive over a week or more come up nearly empty, and the user, or the code hosting the journal, has to set a wider period every time. Whoever configures a journal should be able to say how many days before the current one it shows when it opens. Journals without the setting must open exactly as they do now, and a period set explicitly must still win over the configured one.

The window a fresh journal shows is fixed in the class itself. Begin is initialised to DateTime.Today and End to DateTime.Today.AddDays(1), so a journal created on the 10th covers the 10th up to the start of the 11th and nothing else. The configurable properties cover the context names and whether a calendar is used, but none of them touches the size of that first window. GetDefaultBegin and GetDefaultEnd return the same two dates as the initialisers, so the opening period is spelled out twice, and neither spelling can be configured.

There is a way round it in code: the header says that setting a period before the first load just prepares the context, so a host can call SetPeriod early. That puts a per-journal preference into the hosting code, though, while everything else about this presentation is set through Configurable properties. A setting on the presentation is the better home for it, and it takes effect without any caller having to change.

I add an integer property, DefaultDaysBack, marked Configurable and described in Russian like its neighbour UseCalendar. It counts days before the current one, so zero means the current day alone. That choice matters for compatibility: an int that nobody assigns is zero, so a configuration written before the setting existed gives the old one-day window. I leave off PropertyDefaultValue, because its uses beside the new property all take strings and I would rather not rely on how it treats a number when the language default already gives the right answer.

The awkward part is timing. A property initialiser runs while the object is being constructed, and the configured value is probably assigned only after that. If I simply put the new property into the initialiser of Begin, it would always see zero, and C# does not allow an instance initialiser to refer to another instance member anyway. So Begin has to be worked out when it is read. I keep an explicitly set period in two nullable fields, selectedBegin and selectedEnd, and let the getters fall back to GetDefaultBegin and GetDefaultEnd while those are empty. The order of construction and configuration then stops mattering.

Working the default out on read brings its own trap. If the helpers kept asking for DateTime.Today, a journal left open past midnight would report a new Begin and End while its rows still belonged to the previous day's query. The present initialisers do not do that, because they take the date once. I therefore store the date in a readonly field, openingDay, when the object is created, and derive both ends from it. An untouched journal keeps the same window for its whole life, as it does now. Both ends also come from a single reading of the clock instead of two.

Another option would be to fill the fields on the first read and freeze them there. I decided against it because the getters would then change state, and a read that happened before configuration would lock in the wrong window. With openingDay the getters stay free of side effects, and the only remembered choice is one made through the private setters. Those setters stay private, and the types and public getters of Begin and End do not change, so code reading them compiles as before.

Take a journal created on the 10th. Under the present lines Begin is the 10th and End is the 11th, whatever the configuration says. With DefaultDaysBack at 0 the new lines give the same pair. With it at 6, GetDefaultBegin returns the 4th and End is still the 11th, a span of seven whole days: the six asked for plus the current one. Once a period is assigned, say the 1st to the 3rd, the getters return those dates and the setting plays no further part.

A negative setting has no sensible meaning here. Passed straight through, minus 2 would put Begin on the 12th, after an End on the 11th. I clamp with Math.Max, so anything below zero behaves like zero and the opening day is always inside the window. I do not add an upper limit; an absurdly large count makes AddDays throw, and that seems more honest than silently showing some other range.

One limit remains. The configured window reaches the query through the period context used when the controller is created. A controller that is already loaded is returned by the base path, so its rows probably reflect whatever window it was first loaded with, whether or not this setting is used. Changing that would alter how presentations share a controller, which is a separate question. I extend the comment at that branch so that the connection between the setting and the first query is plain.

Tests should pin down four things: with the setting untouched, Begin and End are the creation day and the day after; with 6 assigned after construction, Begin moves back six days and End stays put; a negative value gives the same result as zero; and an explicitly set period overrides the configured one, even if the setting is changed afterwards. The midnight case needs a controllable clock, which this class does not have, so I would check it by reading the code: neither default helper asks for the current date any more.

@@ -5,6 +5,8 @@
  * already loaded, so setting a period before the first load just prepares the context. If the
  * controller is not loaded yet, it is created with the period context. A context is reported as
  * required only when the select command has a parameter other than the three period names.
+ * Until a period is set, the window starts a configurable number of days before the day the journal
+ * was created and runs to the end of that day.
  */
 using GingerCore.Config;
 using System;
@@ -16,6 +18,20 @@
     [ConfigDescription("Представление данных таблицы контроллера как периодический журнал документов")]
     public class DataTableControllerPresentationPeriodicalJournal : DataTableControllerPresentationSimpleJournal, IPeriodical
     {
+        #region Fields
+
+        /// <summary>
+        /// День создания журнала. Начальный период отсчитывается от него, а не от текущей даты,
+        /// чтобы период не сдвигался после полуночи
+        /// </summary>
+        private readonly DateTime openingDay = DateTime.Today;
+
+        // The explicitly set period. While these are empty, the opening window applies.
+        private DateTime? selectedBegin;
+        private DateTime? selectedEnd;
+
+        #endregion Fields
+
         #region Properties
 
         [Configurable]
@@ -30,6 +46,13 @@
         [PropertyDefaultValue("Period")]
         public string ContextNameForPeriod { get; set; }
 
+        /// <summary>
+        /// Начальный период: количество дней до дня открытия журнала
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Сколько дней до текущего показывать при открытии журнала (0 - только текущий день)")]
+        public int DefaultDaysBack { get; set; }
+
         [Configurable]
         [PropertyDescription("Использовать календарь для выбора периода")]
         public bool UseCalendar {get; set;}
@@ -37,25 +60,41 @@
         /// <summary>
         /// Начало периода
         /// </summary>
-        public DateTime Begin { get; private set; } = DateTime.Today;
+        public DateTime Begin
+        {
+            get { return selectedBegin ?? GetDefaultBegin(); }
+            private set { selectedBegin = value; }
+        }
 
         /// <summary>
         /// Конец периода
         /// </summary>
-        public DateTime End { get; private set; } = DateTime.Today.AddDays(1);
+        public DateTime End
+        {
+            get { return selectedEnd ?? GetDefaultEnd(); }
+            private set { selectedEnd = value; }
+        }
 
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Начало периода, с которым открывается журнал
+        /// </summary>
         private DateTime GetDefaultBegin()
         {
-            return DateTime.Today;
-        }
-
+            // A negative setting counts as zero, so the window always includes the opening day.
+            // Example: for a journal created on the 10th, 0 gives the 10th and 6 gives the 4th.
+            return openingDay.AddDays(-Math.Max(DefaultDaysBack, 0));
+        }
+
+        /// <summary>
+        /// Конец периода, с которым открывается журнал
+        /// </summary>
         private DateTime GetDefaultEnd()
         {
-            return DateTime.Today.AddDays(1);
+            return openingDay.AddDays(1);
         }
 
         /// <summary>
@@ -137,7 +176,8 @@
         protected override IDataTableController GetDataTableController()
         {
             // An already loaded controller is taken through the base path; otherwise it is created
-            // with the current period context for its first load.
+            // with the current period context for its first load. Unless a period was set before,
+            // that context carries the opening window, so DefaultDaysBack shapes the first query.
             if (AppManager.IsDataTableControllerLoaded(base.Configuration.ConfigDataControllerID))
             {
                 return base.GetDataTableController();
